In the weekly attendance report, an employee's day cells are filled in the order the logs arrive, so anyone missing a log for an earlier date has every later day shifted left. Someone whose first log is on the third day of the week gets it in the first day's place, out of line with colleagues. Each day position should always stand for the same calendar date for every employee in the report. A date without a log should keep its place, showing its date and weekday with its other cells blank. Totals and counts must not change.

The day cells of a report row are addressed by a slot number: Day1, Day2 and so on. At present that number is a counter called j. It starts at 1 for every employee, is passed to ArrangeWorkduration with each log row, and goes up by one after each row. The slot therefore says how many logs have been seen for this employee, not which day of the week the log belongs to. The comment beside the declaration says the same: the first log row fills Day1, the next fills Day2.

The two meanings agree only when an employee has exactly one log for every date from the start of the range. If a date has no log, nothing stands in for it, and every later log moves one slot to the left. This can probably happen for somebody who joins in the middle of a week, or for a date that has never been calculated. Nothing in the loop requires the dates to be continuous.

A concrete case is a range from 15 to 21 January 2024, where the 15th is a Monday, and an employee whose first log is on the 17th with one for each day after that. Under the present lines, j is 1 for the first row, so Day1 becomes "17-Wed". Day2 becomes "18-Thu", and the run ends with Day5 as "21-Sun". Day6 and Day7 are never written. A colleague with seven logs has "15-Mon" in Day1, so the same column holds Monday for one person and Wednesday for the other.

A hole in the middle is harder to notice. If only the 18th is missing, Day1 to Day3 are right, Day4 holds "19-Fri" and Day6 holds "21-Sun", with Day7 empty. The captions inside the cells are still truthful, because they come from the log's own AttendanceDate. The position is what misleads, and anyone scanning down a column compares different days. If the report layout takes its column headings from one row, which I would have to check, the figures would also sit under the wrong date.

The slot should therefore come from the date. StartDate is already at hand as the first day of the range, so the slot is the number of whole days between it and the log's AttendanceDate, plus one. I put that arithmetic in a small static method, GetDaySlot, because it is needed twice: once for each log, and once with EndDate to learn how many slots the range has. Both uses then share one definition of what a slot is.

With that method the 17th in my example gives 17 minus 15 plus 1, which is 3, so its cells go to Day3, and the 21st goes to Day7. In the second example the 19th gives 5 and the 21st gives 7, leaving slot 4 for the missing 18th. An employee with a log for every date gets 1 to 7 as before, so the ordinary row comes out the same. GetDaySlot compares the Date part of both values, so a time of day on a log cannot move it to another slot.

Correct placement alone would leave Day1 and Day2 of the first example completely empty, without even a date. A blank group of cells at the front of a row is ambiguous: the reader cannot tell whether the date was skipped or the report failed. So before the logs are read, I write the caption for every date in the range into the row. In the example Day1 reads "15-Mon" and Day2 reads "16-Tue", and the remaining cells of those two slots stay unset.

The caption has two parts, the DayN text and the DayNName text, and ArrangeWorkduration builds both from AttendanceDate today. I do not want a second copy of that formatting in the click handler, since the two could drift apart and a missing day would then look different from a logged one. FillDayCaption takes the slot text, the date and the row and writes both columns with the same formats. ArrangeWorkduration calls it with the log's date, so a logged day ends with the same caption it has now. Writing it twice for a logged day is harmless because both values are identical.

One alternative is to insert an artificial log row for each missing date and keep the counter. I reject it because the same loop adds Present, Absent, LateBy and the rest from each row, so an invented row would need invented values for all of them, and any value other than zero would alter the totals. Another is to advance j inside the loop until the dates match. That works only if rows arrive sorted by date, and it hides a simple subtraction inside a loop. Computing the slot directly needs no ordering at all.

The length of the range matters for the caption loop. It must run to the number of dates actually chosen and not to a fixed seven, because a range at the end of a month can be shorter. GetDaySlot(StartDate, EndDate) gives 3 for a range from the 29th to the 31st, so slots 4 to 7 receive no caption from outside the range. For 15 to 21 it gives 7.

A week still in progress is a visible consequence. Dates that have no log yet will now show a caption where they show nothing today. That follows from the rule that a date keeps its place, and it is consistent with a gap earlier in the week. The remaining cells of a captioned date are simply not assigned, which already happens for trailing slots when an employee has fewer logs than the week has days, so the report layout should probably cope. I would still look at one such row in the viewer.

Two logs for the same employee and date would now land in the same slot, and the later one would overwrite the earlier one's cells. Today the second takes the next slot, pushes the rest of the week to the right, and would ask for Day8 in a full week. One row per employee and date is probably the rule for these logs. Even if it were broken, keeping the other days on their own dates is the better outcome, and the totals would still take in both rows.

The totals do not depend on the slot. TotalPresent, the late and early counts and the three values passed by reference are all accumulated once per log row, and the loop still visits the same rows in the same order. ArrangeWorkduration keeps its signature, including the string slot, so only the argument at the call changes. A missing date adds nothing to any sum because only its caption is written.

Tests should pin the position first: with a range starting on the 15th, a first log on the 17th must fill Day3, with Day1 and Day2 holding only their captions. A second case drops one date in the middle and checks that the following day stays in its own slot. A third uses a range from the 29th to the 31st and checks that nothing is written to Day4. A full week should compare equal to today's row, and the employee totals in the first two cases should match what the present code gives. The comments that describe filling by row order also have to follow the new rule.

@@ -2,7 +2,9 @@
  * Builds a weekly attendance report. On first load it fills the filter controls and captions. On
  * Generate it resolves the filtered employee ids, may recalculate the month's attendance, loads
  * the logs for one slice of the chosen month and folds them into one WorkDuration row per
- * employee, with per-day cells and totals. Department and report-wide duration totals are then
+ * employee, with per-day cells and totals. DayN always stands for the Nth date of the slice, so
+ * a date without a log keeps its place and shows only its caption. Department and report-wide
+ * duration totals are then
  * written onto every row, and the sorted rows, a header row and caption parameters are placed on
  * GlobalReportViewerClass before a popup to ReportViewer.aspx is opened. Minute totals stay as
  * whole-number strings until the department and report sums have read them, and only then become
@@ -177,9 +179,9 @@
             return;
         }
 
-        // j is the day slot handed to ArrangeWorkduration and restarts at 1 for each employee. The
-        // first log row fills Day1, the next Day2, and so on.
-        int j = 1;
+        // Number of day slots in the chosen range: 7 for a full week, fewer for the days that
+        // follow the 28th. Slot 1 is StartDate and the last slot is EndDate for every employee.
+        int daysInRange = GetDaySlot(StartDate, EndDate);
 
         double progressItem = 0;
 
@@ -192,7 +194,6 @@
         {
             if (strEmpid != "")
             {
-                j = 1;
                 Attendance.WorkDurationRow objWorkDurationRow = obDurationDataTable.NewWorkDurationRow();
                 DataRow[] objAttendanceLogsDataRow1 = dtAttendanceRecors.Select("EmployeeId=" + strEmpid);
                 if (objAttendanceLogsDataRow1.Length > 0)
@@ -265,6 +266,14 @@
                     int TotallateDays = 0;
                     int TotalEarlyDays = 0;
                     int differenceHours = 0;
+
+                    // Every date of the range gets its caption before the logs are read. A date
+                    // without a log then still shows which day it is, and its other cells stay
+                    // unset.
+                    for (int slot = 1; slot <= daysInRange; slot++)
+                    {
+                        FillDayCaption(slot.ToString(), StartDate.AddDays(slot - 1), objWorkDurationRow);
+                    }
 
                     foreach (DataRow objAttendanceLogsDataRow in objAttendanceLogsDataRow1)
                     {
@@ -324,9 +333,11 @@
                             TotallateDays += 1;
                         if (Convert.ToInt32(objAttendanceLogsDataRow["EarlyBy"]) > 0)
                             TotalEarlyDays += 1;
+                        // The slot follows from the log's own date and not from its place among
+                        // the rows, so a missing log does not shift the days after it.
+                        int daySlot = GetDaySlot(StartDate, Convert.ToDateTime(objAttendanceLogsDataRow["AttendanceDate"]));
                         // Fills this slot's DayN cells and updates the three ref totals.
-                        ArrangeWorkduration(j.ToString(), objAttendanceLogsDataRow, objWorkDurationRow, ref TotalDayAdjShort, ref TotalDayAdjMore, ref differenceHours);
-                        j += 1;
+                        ArrangeWorkduration(daySlot.ToString(), objAttendanceLogsDataRow, objWorkDurationRow, ref TotalDayAdjShort, ref TotalDayAdjMore, ref differenceHours);
                     }
                     // Stored as minute strings with no decimal part, since only integers were
                     // summed. The department and report loops below parse them back with
@@ -569,6 +580,31 @@
     }
     #endregion
 
+    #region GetDaySlot
+    /// <summary>
+    /// Gives the 1-based place of a date in a range that begins at rangeStart. With a range
+    /// starting on the 15th, the 15th gives 1 and the 17th gives 3. Only whole dates are compared,
+    /// so a time of day on either value does not matter.
+    /// </summary>
+    private static int GetDaySlot(DateTime rangeStart, DateTime date)
+    {
+        return (date.Date - rangeStart.Date).Days + 1;
+    }
+    #endregion
+
+    #region FillDayCaption
+    /// <summary>
+    /// Writes the DayN and DayNName cells for slot i. DayN is the two-digit day plus the first
+    /// three letters of the weekday, e.g. "05-Mon". Dates with and without a log both get their
+    /// caption here, so the two always look alike.
+    /// </summary>
+    private static void FillDayCaption(string i, DateTime date, Attendance.WorkDurationRow objWorkDurationRow)
+    {
+        objWorkDurationRow["Day" + i] = date.ToString("dd") + "-" + date.DayOfWeek.ToString().Substring(0, 3);
+        objWorkDurationRow["Day" + i + "Name"] = date.ToString("ddd");
+    }
+    #endregion
+
     #region ArrangeWorkduration
     /// <summary>
     /// Fills the DayN cells for slot i from one log row. TotalWork adds the absolute Duration, and
@@ -579,10 +615,8 @@
     public void ArrangeWorkduration(string i, DataRow objAttendanceLogsDataRow, Attendance.WorkDurationRow objWorkDurationRow, ref double TotalWork, ref double TotalMortWork, ref int TotalDayAjustment)
     {
         // Column names are built from i, such as Day3 or Day3Status, so the row must define those
-        // columns for every slot used. The date text is the two-digit day plus the first three
-        // letters of the weekday, e.g. "05-Mon".
-        objWorkDurationRow["Day" + i] = Convert.ToDateTime(objAttendanceLogsDataRow["AttendanceDate"]).ToString("dd") + "-" + Convert.ToDateTime(objAttendanceLogsDataRow["AttendanceDate"]).DayOfWeek.ToString().Substring(0, 3);
-        objWorkDurationRow["Day" + i + "Name"] = Convert.ToDateTime(objAttendanceLogsDataRow["AttendanceDate"]).ToString("ddd");
+        // columns for every slot used.
+        FillDayCaption(i, Convert.ToDateTime(objAttendanceLogsDataRow["AttendanceDate"]), objWorkDurationRow);
         if (Convert.ToInt32(objAttendanceLogsDataRow["Duration"]) < 0)
             TotalWork = TotalWork - Convert.ToInt32(objAttendanceLogsDataRow["Duration"]);
         else
